The click and painting scenarios in the logic tests each follow one route. The painting quiz is only ever answered right, the soap quiz and the German map game always start with a wrong click and end with a right one, and the views quiz is not clicked wrong. A fault on the other route would go unnoticed. We want the opposite outcomes played too: wrong answers, right answers at once, a click out of turn, clicks beside the map's parts, and the painted solution of every object. All present checks must stay.

The scenarios for the painting quiz, the soap quiz and the German map game are each one long test that builds its scene inline and then plays a single story. Their comments say which story. In the painting quiz the right answer is picked and counted. In the soap quiz a wrong click comes first and the queued question is then clicked in the proper order. In the map game a wrong click comes first and the next question is answered right.

That leaves the mirror image of each story unplayed. A quiz that counted every picked colour as right would satisfy the painting story, and a map game that mishandled a right click on its very first question would satisfy the map story. The rating, the counters and the flashing all depend on which way the answer went, so one direction says little about the other.

The obstacle to adding the other direction is the inline setup. A second soap story would need the camera, the window, two materials, the two clickable parts and the material lists all over again. Copying that block for each new story would make the scenes drift apart, so I want each scene built in one place and several short stories played on it.

The file already points to the shape for this: `ViewsQuizScene` builds a scene, returns the quiz and hands back the other objects through out parameters. I follow it with `PaintQuizScene`, `SoapQuizScene` and `GermanMapGameScene`. A tuple or a small holder class would also work, but it would be a second convention for the same job. The setup statements keep their order, and the existing stories begin at the point where the scene has been awake for one frame, as they do today.

There is one small difference in the soap story. Its locals for the soap, the tap and their highlights are now read from `quiz.clickObjects` after the scene wakes, not before. They are the same entries as long as waking does not replace the list, which is probably so, because the test itself assigns that list. The alternative was four more out parameters, which makes every call harder to read for no gain.

I considered extending the existing stories in place, by restarting a quiz and answering the other way at the end. That would add leftover state from the first round to every new check, and an early failure would hide the later ones. Separate tests on a fresh scene give a failure a name that already says which outcome broke.

For the painting quiz the plainest gap is the wrong answer. The question asks for the colour of the top and blue is right, so picking "Piros" should rate `QuizRating.Wrong` and give the scores 1, 1, 0, 1, which I read as current, wrong, right and maximum. Because it is the only question, the window should then stand at `Evaluate`. Under the present story, which picks the right answer, neither that rating nor those scores ever appear.

The other painting gap is the solution of the second object. The present comment says that the first colour painted is the solution that `showSolution` brings back, and that only means something if every object keeps its own. The new story paints the top blue and then red, and the side red and then blue. Before the solution is shown the top is red and the side blue; afterwards they must have swapped, each with its alpha still at 0.5. An implementation that kept one colour for all objects, or the last colour painted, fails this.

For the views quiz I click a wrong button. Which three wrong buttons are shown may vary from run to run, so the test takes the first active one among indexes 1 to 4 and does not name one. The right button is index 0, so the flashing indexes should be 0 and the chosen one. I sort them before comparing, because the order in which the two are flashed is not something this test should decide. I check only the wrong and right counts there, not the number of questions in that group.

In the soap quiz the new story finds the soap at once. The rating is right, the scores are 1, 0, 1, 2, the answer text appears as it does after a wrong click, and only the soap's highlight is on, in `rightColor`. The queued question then gets a click out of turn: the tap is asked first, so clicking the soap must rate it wrong and turn both colliders off, leaving 2, 1, 1, 2. This is the check I am least sure of in advance, but the question asks for an order and I expect the quiz to enforce it.

The German map game gets the same mirror. Clicking `bayern` on the first question should give `QuizRating.Right`, flashing index 0 alone and scores 1, 0, 1, 2, where the present story starts with a click on `hessen`. On the second question, about Hessen, a click on `bayern` should be wrong, flash both parts and end at 2, 1, 1, 2 with the window ready to evaluate.

The map also has an excluded collider, the sea, and empty space around the parts. A click on either is not an answer. The new test clicks both and expects the rating to stay `Pending`, the question text to stay as it is, both counts to stay zero and the parts to stay clickable. It then clicks `bayern` and expects a normal right answer, which shows that the ignored clicks leave nothing behind.

Timing needs some care. The soap scene and the map scene both set a camera switch delay, and a right click may move the camera just as a wrong one does. If that happened between the press and the release of the next click, the ray would miss for reasons unrelated to the rating. So after a right first answer the stories let 60 frames pass, which should be well beyond the delays of 0.2 and 0.1 seconds, and only then press Next. I do not assert a camera move on a right answer, because nothing here settles whether there should be one.

No production code changes and no data is added: every question, answer and part in the new stories is one that the scenes already use. The new expectations rest on the behaviour that the existing comments describe for the opposite route, so if one of them fails, the first thing to settle is whether the quiz or the expectation is wrong. The existing checks stay word for word, so whatever the old stories catch today they still catch.

@@ -77,29 +77,37 @@
 	static int[] Scores(WindowQuiz window) { return new[] { window.current, window.wrong, window.right, window.max }; }
 
 
-	// A template event starts the painting quiz through the logic manager; the window shows the title, the question and the
-	// answers (the right one flagged). A click paints the object with the brush (its alpha kept), the first colour is the solution
-	// that showSolution brings back with its text; the right answer picked in the window is counted and the quiz is evaluated.
-	// Started again on a question whose first answer is blank, the blank is left out and the right answer is still the one flagged.
-	[Fact]
-	public void PaintTheCubeQuiz()
+	// The painting quiz's scene: the window with a red and a blue brush (the blue one taken), two half-transparent white objects
+	// and the template event that starts the quiz through the logic manager.
+	static LogicKockaKifestese PaintQuizScene(out WindowKockaKifestese window, out GameObject top, out GameObject side, out TemplateEvent start)
 	{
 		GameObject root = Scene();
-		WindowKockaKifestese window = Make("Window", root.transform).AddComponent<WindowKockaKifestese>();
+		window = Make("Window", root.transform).AddComponent<WindowKockaKifestese>();
 		window.brushColors = new[] { new WindowKockaKifesteseBrushColor { name = "R", color = Color.red }, new WindowKockaKifesteseBrushColor { name = "B", color = Color.blue } };
 		window.colorIndex = 1;
-		GameObject top = Box("teteje", root.transform, 0, new Color(1, 1, 1, 0.5f));
-		GameObject side = Box("oldala", root.transform, 2, new Color(1, 1, 1, 0.5f));
+		top = Box("teteje", root.transform, 0, new Color(1, 1, 1, 0.5f));
+		side = Box("oldala", root.transform, 2, new Color(1, 1, 1, 0.5f));
 		LogicKockaKifestese quiz = Make("Logic", root.transform).AddComponent<LogicKockaKifestese>();
 		quiz.windowQuiz = window;
 		quiz.objects = new[] { top, side };
 		LogicControl control = quiz.gameObject.AddComponent<LogicControl>();
 		control.logics = new Logic[] { quiz };
-		TemplateEvent start = Make("Start", root.transform).AddComponent<TemplateEvent>();
+		start = Make("Start", root.transform).AddComponent<TemplateEvent>();
 		TemplateEventLogicControl startLogic = start.gameObject.AddComponent<TemplateEventLogicControl>();
 		startLogic.actionType = TemplateEventLogicActionType.StartLogicByIndex;
 		root.SetActive(true);
 		Frames(1);
+		return quiz;
+	}
+
+	// A template event starts the painting quiz through the logic manager; the window shows the title, the question and the
+	// answers (the right one flagged). A click paints the object with the brush (its alpha kept), the first colour is the solution
+	// that showSolution brings back with its text; the right answer picked in the window is counted and the quiz is evaluated.
+	// Started again on a question whose first answer is blank, the blank is left out and the right answer is still the one flagged.
+	[Fact]
+	public void PaintTheCubeQuiz()
+	{
+		LogicKockaKifestese quiz = PaintQuizScene(out WindowKockaKifestese window, out GameObject top, out GameObject side, out TemplateEvent start);
 
 		start.StartEvent();
 		Frames(1);
@@ -133,6 +141,47 @@
 		Frames(1);
 		Assert.Equal(new[] { "Kék", "Piros" }, window.answers);
 		Assert.Equal(new[] { false, true }, window.correctAnswers);
+	}
+
+	// Each object keeps the first colour painted on it as its own solution: both are painted over with the other brush, then
+	// showSolution brings back the blue of the one and the red of the other, their alpha kept.
+	[Fact]
+	public void PaintTheCubeSolutionOfEachObject()
+	{
+		LogicKockaKifestese quiz = PaintQuizScene(out _, out GameObject top, out GameObject side, out TemplateEvent start);
+		start.StartEvent();
+		Frames(1);
+
+		Click(top);
+		GUI.Click("R");
+		Click(side);
+		Click(top);
+		GUI.Click("B");
+		Click(side);
+		Assert.True(new Color(1, 0, 0, 0.5f) == top.renderer.material.color);
+		Assert.True(new Color(0, 0, 1, 0.5f) == side.renderer.material.color);
+		Assert.True(Color.blue == quiz.solutionColors[0]);
+		Assert.True(Color.red == quiz.solutionColors[1]);
+
+		quiz.showSolution = true;
+		Frames(1);
+		Assert.True(new Color(0, 0, 1, 0.5f) == top.renderer.material.color);
+		Assert.True(new Color(1, 0, 0, 0.5f) == side.renderer.material.color);
+	}
+
+	// The wrong colour picked in the window is counted as wrong; it was the only question, so the quiz is evaluated.
+	[Fact]
+	public void PaintTheCubeWrongAnswer()
+	{
+		LogicKockaKifestese quiz = PaintQuizScene(out WindowKockaKifestese window, out _, out _, out TemplateEvent start);
+		start.StartEvent();
+		Frames(1);
+
+		GUI.Click("Piros");
+		Frames(2);
+		Assert.Equal(QuizRating.Wrong, quiz.answerRating);
+		Assert.Equal(new[] { 1, 1, 0, 1 }, Scores(window));
+		Assert.Equal(QuizButtonState.Evaluate, window.buttonState);
 	}
 
 	// The coordinate quiz shows only the asked point, goes to its camera and offers the right answer with three different
@@ -216,6 +265,25 @@
 		Assert.DoesNotContain(buttons, b => b.collider.enabled);
 	}
 
+	// A click on a wrong button is counted as wrong; the answer is shown all the same, the right button flashes with the
+	// clicked one and the clicking ends.
+	[Fact]
+	public void ViewsQuizWrongButton()
+	{
+		LogicQuizNezetek quiz = ViewsQuizScene(1, new[] { new Texture2D(2, 2) { name = "side" }, new Texture2D(2, 2) { name = "top" } }, out WindowQuizNezetek window, out _, out GameObject[] buttons);
+		quiz.DoEnterLogic(true);
+		Frames(1);
+
+		int wrong = Enumerable.Range(1, 4).First(i => buttons[i].activeSelf);
+		Click(buttons[wrong]);
+		Assert.Equal(QuizRating.Wrong, quiz.answerRating);
+		Assert.Equal(1, window.wrong);
+		Assert.Equal(0, window.right);
+		Assert.Equal("Melyik nézet? Felülnézet\nEz a felülnézet.", window.question);
+		Assert.Equal(new[] { 0, wrong }, quiz.flashingIndexes.OrderBy(i => i));
+		Assert.DoesNotContain(buttons, b => b.collider.enabled);
+	}
+
 	// A views question whose button name matches none of the buttons still shows: three buttons stand at the places, the
 	// others are hidden, and nothing throws.
 	[Fact]
@@ -251,16 +319,13 @@
 		return quiz;
 	}
 
-	// The soap quiz. A wrong click flashes the listed material of the right object in rightColor and of the clicked one in
-	// wrongColor, shows the answer, turns the colliders off and goes to the right object's camera. A queued question is clicked
-	// level by level: each right level is switched off and adds its answer; the last one rates the question right.
-	// An empty slot in an object's material list is skipped while it flashes.
-	[Fact]
-	public void SoapClickQuiz()
+	// The soap quiz's scene: the window, the soap (clickObjects[0], with its own camera) and the tap (clickObjects[1]), each with
+	// a highlight of two materials, of which only the soap material is listed for flashing.
+	static LogicQuizClickSzappan SoapQuizScene(out WindowQuiz window, out kCameraFixed soapCamera)
 	{
 		GameObject root = Scene();
-		kCameraFixed soapCamera = Cam<kCameraFixed>(root, "Szappan Camera", new Vector3(0, 0, -5));
-		WindowQuiz window = Make("Window", root.transform).AddComponent<WindowQuiz>();
+		soapCamera = Cam<kCameraFixed>(root, "Szappan Camera", new Vector3(0, 0, -5));
+		window = Make("Window", root.transform).AddComponent<WindowQuiz>();
 		Material soap = new Material(Shader.Find("Diffuse")) { name = "Soap", color = Color.white };
 		Material other = new Material(Shader.Find("Diffuse")) { name = "Other", color = new Color(0.5f, 0.5f, 0.5f) };
 		LogicQuizClickObjectData Part(string name, float x)
@@ -277,10 +342,21 @@
 		quiz.clickObjects = new[] { Part("szappan", -1), Part("csap", 1) };
 		quiz.clickObjects[0].camera = soapCamera.camera;
 		quiz.clickObjectsMaterials = new[] { new LogicQuizClickMaterials { materials = new[] { null, soap } }, new LogicQuizClickMaterials { materials = new[] { soap } } };
+		root.SetActive(true);
+		Frames(1);
+		return quiz;
+	}
+
+	// The soap quiz. A wrong click flashes the listed material of the right object in rightColor and of the clicked one in
+	// wrongColor, shows the answer, turns the colliders off and goes to the right object's camera. A queued question is clicked
+	// level by level: each right level is switched off and adds its answer; the last one rates the question right.
+	// An empty slot in an object's material list is skipped while it flashes.
+	[Fact]
+	public void SoapClickQuiz()
+	{
+		LogicQuizClickSzappan quiz = SoapQuizScene(out WindowQuiz window, out kCameraFixed soapCamera);
 		GameObject soapObject = quiz.clickObjects[0].click.gameObject, tapObject = quiz.clickObjects[1].click.gameObject;
 		Renderer soapHighlight = quiz.clickObjects[0].@object.renderer, tapHighlight = quiz.clickObjects[1].@object.renderer;
-		root.SetActive(true);
-		Frames(1);
 
 		quiz.DoEnterLogic(true);
 		Frames(1);
@@ -314,6 +390,38 @@
 		Assert.Equal(QuizButtonState.Evaluate, window.buttonState);
 	}
 
+	// The soap found at once is counted as right: the answer is shown, only the soap's highlight flashes (in rightColor) and the
+	// clicking ends. In the queued question after it, a click out of turn (the soap before the tap) is counted as wrong.
+	[Fact]
+	public void SoapClickQuizRightThenOutOfTurn()
+	{
+		LogicQuizClickSzappan quiz = SoapQuizScene(out WindowQuiz window, out _);
+		GameObject soapObject = quiz.clickObjects[0].click.gameObject, tapObject = quiz.clickObjects[1].click.gameObject;
+		Renderer soapHighlight = quiz.clickObjects[0].@object.renderer, tapHighlight = quiz.clickObjects[1].@object.renderer;
+		quiz.DoEnterLogic(true);
+		Frames(1);
+
+		Click(soapObject);
+		Assert.Equal(QuizRating.Right, quiz.answerRating);
+		Assert.Equal(new[] { 1, 0, 1, 2 }, Scores(window));
+		Assert.Equal("Hol a szappan?\nA tálcán.", window.question);
+		Assert.True(soapHighlight.enabled && !tapHighlight.enabled);
+		SameRGB(quiz.rightColor, soapHighlight.materials[0].color);
+		Assert.False(soapObject.collider.enabled || tapObject.collider.enabled);
+
+		// A delayed camera switch must not fall into the next click.
+		Frames(60);
+		Assert.Equal(QuizButtonState.Next, window.buttonState);
+		GUI.Click("Next");
+		Frames(1);
+		Assert.Equal("Mutasd sorban!", window.question);
+		Click(soapObject);
+		Assert.Equal(QuizRating.Wrong, quiz.answerRating);
+		Assert.Equal(new[] { 2, 1, 1, 2 }, Scores(window));
+		Assert.False(soapObject.collider.enabled || tapObject.collider.enabled);
+		FramesUntil(() => window.buttonState == QuizButtonState.Evaluate);
+	}
+
 	// The German map, with its parts named by the data (Bayern, Hessen) and the sea's collider left out.
 	static LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas GermanMap(GameObject root, out GameObject bayern, out GameObject hessen, out GameObject sea)
 	{
@@ -365,21 +473,28 @@
 		Assert.True(sea.collider.enabled);
 	}
 
-	// The German map (game): a wrong click flashes the right part and the wrong one, shows the question with the answer between blank lines,
-	// turns the colliders off and goes to the camera the question names; the next question is answered right.
-	[Fact]
-	public void GermanMapGame()
+	// The scene of the German map's game: the map, its quiz window and the camera that the first question names.
+	static LogicQuizClickTortTopoCsatakNemetorszagKozigazgatas GermanMapGameScene(out WindowQuiz window, out kCameraFixed bayernCamera, out GameObject bayern, out GameObject hessen, out GameObject sea)
 	{
 		GameObject root = Scene();
-		kCameraFixed bayernCamera = Cam<kCameraFixed>(root, "Bayern Camera", new Vector3(-1, 0, -4));
-		WindowQuiz window = Make("Window", root.transform).AddComponent<WindowQuiz>();
-		var map = GermanMap(root, out GameObject bayern, out GameObject hessen, out GameObject sea);
+		bayernCamera = Cam<kCameraFixed>(root, "Bayern Camera", new Vector3(-1, 0, -4));
+		window = Make("Window", root.transform).AddComponent<WindowQuiz>();
+		var map = GermanMap(root, out bayern, out hessen, out sea);
 		map.type = LogicQuizClickTortTopoCsatakGameType.Game;
 		map.windowQuiz = window;
 		map.verticalSpace = true;
 		map.cameraSwitchDelay = 0.1f;
 		root.SetActive(true);
 		Frames(1);
+		return map;
+	}
+
+	// The German map (game): a wrong click flashes the right part and the wrong one, shows the question with the answer between blank lines,
+	// turns the colliders off and goes to the camera the question names; the next question is answered right.
+	[Fact]
+	public void GermanMapGame()
+	{
+		var map = GermanMapGameScene(out WindowQuiz window, out kCameraFixed bayernCamera, out GameObject bayern, out GameObject hessen, out _);
 
 		map.DoEnterLogic(true);
 		Frames(1);
@@ -398,6 +513,58 @@
 		Assert.Equal(new[] { 2, 1, 1, 2 }, Scores(window));
 		Frames(1);
 		Assert.Equal(QuizButtonState.Evaluate, window.buttonState);
+	}
+
+	// The German map (game) the other way round: the first question answered right flashes the right part alone and shows the
+	// answer; the last one answered wrong flashes both parts and the quiz is evaluated.
+	[Fact]
+	public void GermanMapGameRightThenWrong()
+	{
+		var map = GermanMapGameScene(out WindowQuiz window, out _, out GameObject bayern, out GameObject hessen, out _);
+		map.DoEnterLogic(true);
+		Frames(1);
+
+		Click(bayern);
+		Assert.Equal(QuizRating.Right, map.answerRating);
+		Assert.Equal("\nHol van Bajorország?\nDélen.\n", window.question);
+		Assert.Equal(new[] { 0 }, map.flashingIndexes);
+		Assert.Equal(new[] { 1, 0, 1, 2 }, Scores(window));
+		Assert.False(bayern.collider.enabled || hessen.collider.enabled);
+
+		// A delayed camera switch must not fall into the next click.
+		Frames(60);
+		Assert.Equal(QuizButtonState.Next, window.buttonState);
+		GUI.Click("Next");
+		Frames(1);
+		Assert.Equal("Hol van Hessen?", window.question);
+		Assert.True(bayern.collider.enabled && hessen.collider.enabled);
+		Click(bayern);
+		Assert.Equal(QuizRating.Wrong, map.answerRating);
+		Assert.Equal(new[] { 0, 1 }, map.flashingIndexes.OrderBy(i => i));
+		Assert.Equal(new[] { 2, 1, 1, 2 }, Scores(window));
+		FramesUntil(() => window.buttonState == QuizButtonState.Evaluate);
+	}
+
+	// A click on the excluded sea or beside the parts is no answer: the question waits on, and the right part clicked after them
+	// is counted as usual.
+	[Fact]
+	public void GermanMapGameClicksBesideTheParts()
+	{
+		var map = GermanMapGameScene(out WindowQuiz window, out _, out GameObject bayern, out GameObject hessen, out GameObject sea);
+		map.DoEnterLogic(true);
+		Frames(1);
+
+		Click(sea);
+		Click(new Vector3(0, 5, 0));
+		Assert.Equal(QuizRating.Pending, map.answerRating);
+		Assert.Equal("Hol van Bajorország?", window.question);
+		Assert.Equal(0, window.wrong);
+		Assert.Equal(0, window.right);
+		Assert.True(bayern.collider.enabled && hessen.collider.enabled);
+
+		Click(bayern);
+		Assert.Equal(QuizRating.Right, map.answerRating);
+		Assert.Equal(new[] { 1, 0, 1, 2 }, Scores(window));
 	}
 
 	// The letter finder's scene (cubes and sounds A, B, C; the game asks the letters of the order), entered until its game camera.
